The checks that decide which shop category an item belongs to take far more lines than the question needs. Each is a single yes-or-no condition, but it is spread over a branch with separate true and false returns, and the category version is repeated almost word for word four times. Make each rule readable at a glance, with every item still landing in the same categories as today.

Every one of these checks computes a boolean, branches on it, and then returns the same boolean as a literal. getIsHotNew tests whether isHot or isNew is above zero, returns true inside the if and false after it. The player, training, package and etc checks do the same with a local shopIndex, which is cast from nShopIndex and used exactly once. The only thing that differs among those four bodies is the ShopItemType member they compare against, and it sits in the middle of six lines that are otherwise identical. That makes a wrong member easy to miss when someone reads or copies one of them.

The plain remedy is for each method to return its condition. getIsHotNew returns the two comparisons joined by the same || in the same order, and each category check returns the cast nShopIndex compared with its own member. The local goes away, since it names a value that is read once and the cast is already clear beside the enum member. The method names and signatures stay put, so whatever refers to them needs no adjustment.

I considered a single shared method taking the ShopItemType as an argument. Once the bodies are one line each, though, such a method would only wrap one comparison, and the four named checks would either forward to it or be replaced by lambdas where the lists are built. The first adds a hop for no gain; the second touches more code and loses names that read well. I also keep the cast to the enum rather than casting the member to an integer, because the comment above the player check talks about that cast having no range check, and it stays true as written.

The results are the same for any input. An item with nShopIndex 2 casts to _TRAINING: today the training check enters its if and returns true while the other three fall through to false, and afterwards the comparisons themselves give true for training and false for the rest. An nShopIndex of 9 matches no member, so all four give false both ways. With isHot 0 and isNew 1, getIsHotNew gives true before and after; with isHot -1 and isNew 0 it gives false, because the strict comparison with zero is kept.

Nothing else has to change with this. The methods are private, and the existing shop tests work by clicking rows in the grid, so they should hold as they are. If I pin anything down further, it is one item per category index appearing only under its own category, an unknown index such as 9 appearing under none of the four, and a negative isHot not counting as hot. Those are the cases where a slip in an operator or an enum member would show.

@@ -138,55 +138,29 @@
     private bool getIsHotNew( CommonTableData.GameItem sGameItem )
     {
         // Either flag above zero qualifies the item; zero or negative values count as not set.
-        if( 0 < sGameItem.isHot ||
-            0 < sGameItem.isNew )
-        {
-            return true;
-        }
-
-        return false;
+        return 0 < sGameItem.isHot || 0 < sGameItem.isNew;
     }
 
     private bool getIsPlayerShopItem( CommonTableData.GameItem sGameItem )
     {      
         // The cast does no range check, so an out-of-range index simply matches none of the
         // categories.
-        ShopItemType shopIndex = (ShopItemType)sGameItem.nShopIndex;
-        if( shopIndex == ShopItemType._PLAYER )
-        {
-            return true;
-        }
-        return false;
+        return (ShopItemType)sGameItem.nShopIndex == ShopItemType._PLAYER;
     }
 
     private bool getIsTrainingShopItem( CommonTableData.GameItem sGameItem )
     {
-        ShopItemType shopIndex = (ShopItemType)sGameItem.nShopIndex;
-        if( shopIndex == ShopItemType._TRAINING )
-        {
-            return true;
-        }
-        return false;
+        return (ShopItemType)sGameItem.nShopIndex == ShopItemType._TRAINING;
     }
 
     private bool getIsPackageShopItem( CommonTableData.GameItem sGameItem )
     {
-        ShopItemType shopIndex = (ShopItemType)sGameItem.nShopIndex;
-        if( shopIndex == ShopItemType._PACKAGE )
-        {
-            return true;
-        }
-        return false;
+        return (ShopItemType)sGameItem.nShopIndex == ShopItemType._PACKAGE;
     }
 
     private bool getIsEtcShopItem( CommonTableData.GameItem sGameItem )
     {
-        ShopItemType shopIndex = (ShopItemType)sGameItem.nShopIndex;
-        if( shopIndex == ShopItemType._ETC )
-        {
-            return true;
-        }
-        return false;
+        return (ShopItemType)sGameItem.nShopIndex == ShopItemType._ETC;
     }
 
     /// <summary>
